AudioInfo scans the whole input file and gets the lowest and highest sample of each channel, but it never prints them. It should also report each channel's peak level relative to full scale, so a user can tell whether a file is quiet, clipped or silent.

Main calls reader.ScanInputFile with four out parameters: lmin, lmax, rmin and rmax. The call is used only as a pass/fail gate before the format line is printed. The minimum and maximum sample values it collects are thrown away. The whole file has already been scanned, so the peak information costs nothing extra, and the tool just doesn't show it.

I want one extra line after the format summary. It gives the left and right peak in dB relative to full scale. A channel's peak is the larger magnitude of its lowest and highest sample. I put this in a small static helper, PeakDb, that takes a min/max pair. Both channels then use the same code, and the Console.WriteLine stays readable. Printing the four raw shorts would be simpler, but a pair like -16384/16000 says less to a user than a level in dBFS. The raw values cannot be worked out from the dB figure.

There are two edge cases. First, min can be -32768, and negating a short that holds that value must not overflow. So the helper widens to int before negating, and full scale becomes 32768, which gives exactly 0.0 dBFS. Second, an all-zero channel would make the logarithm minus infinity. The helper prints "silent" instead. The reader delivers CD audio, which is always stereo, so the right channel values are probably meaningful even for a mono source. For mono they are probably the same as the left values, which I still have to check. A test should cover the min -32768 case, an all-zero channel, and a half-scale signal.

Today, a file whose left channel spans -16384 to 16000 and whose right channel spans -32768 to 32767 prints the format line but no peak level. With the new line, it also prints "Peak level: left -6.0 dBFS, right 0.0 dBFS". The left peak is 16384, and 20·log10(0.5) ≈ -6.02. The right peak is 32768, which is full scale. A completely silent file prints "Peak level: left silent, right silent". Exit codes and all other output stay as they are.

@@ -64,6 +64,9 @@
             Console.WriteLine(reader.FileTypeString + " '" + reader.Name + "': " + reader.ByteCount + " bytes of CD audio, "
                 + reader.SampleRate + " Hz, " + reader.NumberOfChannels + " channels, " + reader.BitsPerChannel + " bits, "
                 + ((double)reader.ByteCount / (reader.SampleRate * reader.BytesPerSample)).ToString("0.00") + " s");
+            // ScanInputFile reports the lowest and highest sample of each channel; the larger
+            // magnitude of the two is that channel's peak, shown relative to full scale (32768).
+            Console.WriteLine("Peak level: left " + PeakDb(lmin, lmax) + ", right " + PeakDb(rmin, rmax));
             if (args.Length > 1)
             {
                 // The unmanaged buffer and the managed array are both PreferredReadSize bytes long
@@ -90,5 +93,19 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Formats the peak of one channel, given its lowest and highest sample, in dB relative to
+        /// full scale, or "silent" when every sample is zero.
+        /// </summary>
+        static string PeakDb(short min, short max)
+        {
+            int peak = Math.Max(-(int)min, (int)max);
+            if (peak == 0)
+            {
+                return "silent";
+            }
+            return (20 * Math.Log10(peak / 32768.0)).ToString("0.0") + " dBFS";
+        }
     }
 }
